When a board starts wrongly, nothing records how its startup queue was put together. We cannot tell whether the popup or the regular path was taken, which steps were queued and in what order, how the board seed was interpreted, or which color a later board of a complex game inherited. A bad short seed or a mismatch between models and views ends in a bare exception without the board or the counts. Please make queue building leave a diagnostic record of all this, including for failures. The queues themselves and the exceptions thrown must stay as they are.

The provider makes several decisions while it builds a queue, and all of them are silent. GetStartGameProcesses asks IsTutorialWindow about the board id and returns either the popup queue or the regular one, and the caller gets a Queue of IProcess either way. If a popup fails to appear, or an entry animation is missing, the first question is which of the two paths ran, and today the only way to answer it is to step through with a debugger.

The seed handling is the second silent decision. EnqueueRandomProcesses looks at the length of Services.GameService.Seeds.Board. Up to three characters means the seed is converted to an integer and drives RandomizeColorProcess and RandomizeDirectionProcess; anything longer goes to CarColorAndDirectionProcess. These give different kinds of layout, so knowing which branch ran and with which seed is what one needs to reproduce a board.

Two examples make the gap concrete. With seed "42" the present code computes levelId 42 and enqueues the two randomizers, and with "1234" it enqueues the single combined process; neither leaves a word behind. With my version the first leaves a message saying the board has seed '42' and is randomized by level id 42, and the second says it is randomized by the whole seed '1234'. The processes enqueued are identical to before in both cases.

The failing seed matters more. For "a7" the length is 2, so Convert.ToInt32 throws a FormatException, and that exception knows nothing about the board being started. I catch exactly that type, write an error message with the board id and the seed, and rethrow with a plain throw so the same exception carries on to the caller. An empty seed takes the same route, since its length is 0 and it does not parse. I do not switch to TryParse with a fallback level, because that would start a board with a layout nobody asked for and hide the bad data.

The complex start has its own blind spot. It indexes views[0], models[0] and then views[i] for every model after the first, so three models with two views fail at index 2 with an out-of-range exception that mentions neither list. I write both counts before the first indexing, and an error message when there are no models or fewer views than models. In that example the record shows 3 models and 2 views, then the error, and the last position message names index 2. The exception itself still comes from the same indexing, so I add no guard that throws something else.

The loop over the later boards also makes a plain list of process names hard to read, because the same creation steps recur for each board. I therefore note, for each index, the queue position at which its steps begin, which is processes.Count plus one at that moment. I deliberately report the index and not the board id there: the present loop does not touch the data of the later models itself, and a diagnostic should not become the first thing to depend on it.

In GetNextComplexGameProcesses the quiet part is the color. When the board has no tutorial data, the predefined colors become a collection holding one id, taken from the color controller of the current game model at that moment. That value depends on the state of the previous board and cannot be reconstructed later. I record predefinedColors[0] in exactly that case, reading the collection already built and not asking the controller a second time, so there is no extra call whose behaviour I would have to check.

For the finished queues I want one shared helper that takes the kind, the board id and the queue and writes a single message with numbered type names. A next-board queue, for instance, starts its list with 1.ComplexNextPrepareProcess and finishes with ComplexNextCheckFinishProcess. Enumerating a Queue does not dequeue anything, so what the caller receives is untouched. One message per queue is better than one per process, since messages from other parts of the program cannot then land in the middle of the list.

As for where the text goes, I use System.Diagnostics.Trace. The provider is created by the services class, which passes only itself, so a logger parameter on the constructor would force a change there, and a new member on the services interface would reach further still. Trace needs neither. What still has to be checked is whether the running game attaches a listener that keeps the output; without one it probably reaches only an attached debugger.

The cost is small. Queues are built when a board starts and not on every frame, so a few strings are no concern. The Trace methods are conditional on TRACE, and I mark the helper with the same condition, so a build without that symbol skips the string building as well. The catch block remains in such a build, but it only rethrows, which leaves the outcome for the caller the same.

Building messages go out before the work for the single-board and next-board paths, and the finished list goes out after it. That order is deliberate: if a constructor throws midway, there is a building message with no matching list, which points at the board and the path. In GetStartGameProcesses this means holding the result of the popup check in a local and choosing the builder from it, so the tutorial service is still asked once per start.

A test should attach a listener and pin a few things. Seeds "42" and "1234" give the matching seed message and the same process types as today. Seed "a7" still raises FormatException, with an error message naming the board and the seed. Three models with two views still raise the out-of-range exception after both counts have been written. For any successful build, the names in the message should match the types obtained by dequeuing the returned queue, in order and in number, which also shows that listing them has consumed nothing.

@@ -5,11 +5,14 @@
  * shared pre-entry part, which covers the preloader, view setup, scene object creation, color and
  * direction randomization, controllers, behaviours and gatekeeper. The variants then differ in
  * loading, entry animation, GUI and tutorial steps. The Queue is FIFO, so enqueue order is the
- * order a consumer dequeues the processes.
+ * order a consumer dequeues the processes. The choices made while building, and each finished
+ * queue, are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Controller.Services.Game.View;
 using Welnevan.Controller.Services.ProcessService.Processes;
@@ -40,11 +43,12 @@
         /// </summary>
         public Queue<IProcess> GetStartGameProcesses(IBoardModel model, IBoardView view)
         {
-            if (IsTutorialWindow(model.Data.Id))
-            {
-                return GetTutorialPopupProcesses(model, view);
-            }
-            return GetProcesses(model, view);
+            bool isPopup = IsTutorialWindow(model.Data.Id);
+            string kind = isPopup ? "tutorial popup" : "regular";
+            Trace.TraceInformation("CarProcessProvider: building {0} queue for board {1}", kind, model.Data.Id);
+            Queue<IProcess> processes = isPopup ? GetTutorialPopupProcesses(model, view) : GetProcesses(model, view);
+            TraceQueue(kind, model.Data.Id, processes);
+            return processes;
         }
 
         /// <summary>
@@ -93,10 +97,18 @@
         public Queue<IProcess> GetStartComplexGameProcesses(List<IBoardModel> models, List<IBoardView> views)
         {
             Queue<IProcess> processes = new Queue<IProcess>();
+            // Written before any indexing, so the counts are known even when indexing throws.
+            Trace.TraceInformation("CarProcessProvider: building complex start queue from {0} models and {1} views", models.Count, views.Count);
+            if (models.Count == 0 || views.Count < models.Count)
+            {
+                Trace.TraceError("CarProcessProvider: complex start needs at least one model and a view for every model");
+            }
             processes.Enqueue(new ComplexInitGuiProcess(models, views[0]));
             EnqueueBasePreProcesses(models[0], views[0], processes, 0);
             for (int i = 1; i < models.Count; i++)
             {
+                // The creation steps repeat for each board, so the start position tells them apart.
+                Trace.TraceInformation("CarProcessProvider: creation steps of board index {0} start at position {1}", i, processes.Count + 1);
                 EnqueueBasePreCreationProcesses(processes, models[i], views[i], i);
             }
             processes.Enqueue(new TutorialModeProcess(Services, models[0]));
@@ -108,6 +120,7 @@
             processes.Enqueue(new GuiProcess(views[0], models[0], Services.ViewService.CarView));
             processes.Enqueue(new AnimateTargetProcess(views[0], models[0]));
             processes.Enqueue(new TutorialProcess(views[0], models[0], Services));
+            TraceQueue("complex start", models[0].Data.Id, processes);
             return processes;
         }
 
@@ -123,6 +136,11 @@
             // model's color controller returns now. GetPredefinedColors returns null in the same
             // case.
             Collection<int> predefinedColors = model.Data.Tutorial == null ? new Collection<int>{Services.GameService.Model.ColorController.Get().Id} : model.Data.Tutorial.PredefinedColors;
+            Trace.TraceInformation("CarProcessProvider: building complex next queue for board {0}", model.Data.Id);
+            if (model.Data.Tutorial == null)
+            {
+                Trace.TraceInformation("CarProcessProvider: board {0} has no tutorial data, it takes over the current color {1}", model.Data.Id, predefinedColors[0]);
+            }
             processes.Enqueue(new ComplexNextPrepareProcess(Services, model, view));
             EnqueueRandomProcesses(model, processes);
             processes.Enqueue(new CreateControllersProcess(Services, model, view, Services.GameService.Seeds.Car, Services.GameService.Board, predefinedColors));
@@ -136,6 +154,7 @@
             processes.Enqueue(new AnimateTargetProcess(view, model));
             processes.Enqueue(new TutorialProcess(view, model, Services));
             processes.Enqueue(new ComplexNextCheckFinishProcess(model));
+            TraceQueue("complex next", model.Data.Id, processes);
             return processes;
         }
 
@@ -198,21 +217,52 @@
         /// A board seed of at most three characters is parsed as an integer level id, which drives
         /// separate color and direction randomization. For example, "42" gives levelId 42. Longer
         /// seeds such as "1234" go whole to CarColorAndDirectionProcess. A short seed that is not
-        /// numeric makes Convert.ToInt32 throw a FormatException.
+        /// numeric makes Convert.ToInt32 throw a FormatException, which is traced with the board id
+        /// and the seed and then rethrown.
         /// </summary>
         private void EnqueueRandomProcesses(IBoardModel model, Queue<IProcess> processes)
         {
             string levelSeed = Services.GameService.Seeds.Board;
             if (levelSeed.Length <= 3)
             {
-                int levelId = Convert.ToInt32(levelSeed);
+                int levelId;
+                try
+                {
+                    levelId = Convert.ToInt32(levelSeed);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("CarProcessProvider: board {0} has short seed '{1}', which is not a numeric level id", model.Data.Id, levelSeed);
+                    throw;
+                }
+                Trace.TraceInformation("CarProcessProvider: board {0} has seed '{1}', randomized by level id {2}", model.Data.Id, levelSeed, levelId);
                 processes.Enqueue(new RandomizeColorProcess(model, levelId));
                 processes.Enqueue(new RandomizeDirectionProcess(model, levelId));
             }
             else
             {
+                Trace.TraceInformation("CarProcessProvider: board {0} has seed '{1}', randomized by the whole seed", model.Data.Id, levelSeed);
                 processes.Enqueue(new CarColorAndDirectionProcess(model, Services.GameService.Seeds.Board));
             }
+        }
+
+        /// <summary>
+        /// Writes one trace message with the kind of queue, the board id and the numbered process
+        /// names in dequeue order. Enumerating the queue leaves its content untouched. Calls are
+        /// dropped from builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceQueue(string kind, int boardId, Queue<IProcess> processes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("CarProcessProvider: {0} queue for board {1}, {2} processes:", kind, boardId, processes.Count);
+            int position = 1;
+            foreach (IProcess process in processes)
+            {
+                message.AppendFormat(" {0}.{1}", position, process.GetType().Name);
+                position++;
+            }
+            Trace.TraceInformation(message.ToString());
         }
     }
 }
